The support request form keeps what the user typed but cannot say whether it is ready to be sent. A request with an empty or blank subject or body can go out, and if the picked image was moved or deleted after it was chosen, its stale path is still handed on as an attachment. The page also cannot easily tell whether an image is attached at all, and clearing the form after a send is done field by field elsewhere. The form should report when it can be submitted, whether an image is attached or missing, and be able to clear itself.

Today the view model is a plain bag of five values. Subject, Body, AttachLog, ReportSubmitOngoing and AttachedImage each store what they are given and raise a change notice under their own name. The image is special: the public field attachedImage keeps the full path, while the AttachedImage property returns only Path.GetFileName of it, so the page can show a short name. Nothing in the class judges the values or how they relate to each other.

That leaves the question "may this form be sent now?" unanswered, and the answer really belongs here, because it depends only on the form's own state. The coordinator that sends the request sets ReportSubmitOngoing to true, adds the log if AttachLog is set, adds attachedImage to the attachments when AttachedImage has a length, passes Body and Subject to the request call, and afterwards sets ReportSubmitOngoing back to false and empties Body, Subject and AttachedImage one by one. None of that checks that a subject or body was written, and none of it checks that the image file still exists.

Take Subject "Crash on start", Body made of three spaces, and an image picked at C:\shots\a.png that has since been deleted. Under the present lines AttachedImage returns "a.png", its length is greater than zero, so the coordinator adds the full path, and a blank body goes out with a path to a file that is not there. Nothing in the view model says anything is wrong, so a submit button bound to it stays enabled.

What I want is a small set of read-only properties computed from the stored fields. HasAttachedImage is true when attachedImage is not null or empty; it looks at the field, not at AttachedImage, so it does not depend on Path.GetFileName. IsAttachedImageMissing is true when an image path is set but File.Exists on it returns false. CanSubmit is true when no submit is ongoing, subject and body both contain more than white space, and the attached image is not missing. AttachLog plays no part in CanSubmit; sending without a log is a legitimate choice, and the log file is the coordinator's business.

With the new lines the example above gives HasAttachedImage true, IsAttachedImageMissing true and CanSubmit false. With Body "The app closes after the splash screen", Subject "Crash on start" and no image, HasAttachedImage is false, IsAttachedImageMissing is false and CanSubmit is true until ReportSubmitOngoing is set, at which point CanSubmit turns false again.

Computed properties are only useful to bindings if their notices are raised when their inputs change. So the setters of Subject and Body also raise "CanSubmit", the setter of ReportSubmitOngoing raises "CanSubmit", and the AttachedImage setter raises "HasAttachedImage", "IsAttachedImageMissing" and "CanSubmit" after its own notice. I keep the explicit string names the file already uses rather than leaning on CallerMemberName, which would not help for the derived names anyway. The header comment says each property raises its own change notice; that stays true but is no longer the whole story, so the comment has to say that the inputs to readiness also raise the readiness notices.

I considered storing CanSubmit in a field and recomputing it in every setter. That duplicates state and invites the two to drift apart, especially since attachedImage is a public field that callers can write directly. Computing on read keeps a single source of truth; the setters only announce that the answer may have changed. The same reasoning keeps me from caching File.Exists: a cached answer would be wrong exactly in the case this is meant to catch.

The file on disk can change without any property changing, so a binding will not know to re-read IsAttachedImageMissing. Code that reads CanSubmit directly always gets a fresh answer, but the page needs a way to ask for a re-check, for instance when the window gets focus again or just before sending. A public RefreshAttachmentState method raises "IsAttachedImageMissing" and "CanSubmit" without touching any value. The same applies if some code writes the public attachedImage field directly instead of going through the property: no notices fire, and the refresh method is the way to catch up.

Clearing the form is the other gap. The coordinator empties Body, Subject and AttachedImage separately after a send. A ClearForm method does the same three assignments through the properties, so every notice, including the readiness ones, fires as usual. It deliberately leaves AttachLog and ReportSubmitOngoing alone, matching what the coordinator resets today; the log switch is a preference the user probably expects to survive between requests. Existing callers keep working unchanged, since ClearForm is an addition and not a replacement.

Edge cases: String.IsNullOrWhiteSpace treats null, "" and pure white space alike, so a caller setting Subject to null simply makes CanSubmit false instead of throwing. File.Exists returns false rather than throwing for paths with invalid characters or for paths it cannot access, so IsAttachedImageMissing degrades to true in those cases, which is the honest answer for an attachment that cannot be read. An empty attachedImage never reaches File.Exists because HasAttachedImage guards it. The default state of the class, with empty subject and body and no image, gives CanSubmit false, which is what a fresh form should report.

Nothing in the existing behaviour changes for callers. AttachedImage still returns only the file name, the attachedImage field still holds the full path, AttachLog still starts as true, and the existing notices still fire under their existing names and in the same order; the new notices follow them. The coordinator's AttachedImage.Length check, its use of the field and its resets all compile and behave as before. No stored setting or server call is touched; the request arguments are still the raw Body and Subject.

A test should pin down that CanSubmit is false for a fresh instance, false when either subject or body is only white space, true once both hold text, and false again while ReportSubmitOngoing is true. It should set AttachedImage to a path of a temporary file, check HasAttachedImage true and IsAttachedImageMissing false, delete the file, check that IsAttachedImageMissing turns true and CanSubmit false, and check that RefreshAttachmentState raises both notices. A listener on PropertyChanged should confirm that setting Subject raises "Subject" followed by "CanSubmit", and that ClearForm empties the three fields while AttachLog keeps its value.

@@ -1,7 +1,9 @@
 /*
  * Holds the support request form's state: subject, body, whether to attach a log, an attached
  * image path and a flag for a submit in progress. Each property stores its value and raises its
- * own change notice; nothing in this class sends the request.
+ * own change notice, and the properties that decide whether the form may be sent also raise the
+ * notices of the readiness properties computed from them. Nothing in this class sends the
+ * request.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -72,6 +74,7 @@
             {
                 reportSubmitOngoing = value;
                 OnPropertyChanged("ReportSubmitOngoing");
+                OnPropertyChanged("CanSubmit");
             }
         }
 
@@ -88,6 +91,9 @@
                 // full location.
                 attachedImage = value;
                 OnPropertyChanged("AttachedImage");
+                OnPropertyChanged("HasAttachedImage");
+                OnPropertyChanged("IsAttachedImageMissing");
+                OnPropertyChanged("CanSubmit");
             }
         }
 
@@ -98,6 +104,7 @@
             {
                 body = value;
                 OnPropertyChanged("Body");
+                OnPropertyChanged("CanSubmit");
             }
         }
 
@@ -108,7 +115,61 @@
             {
                 subject = value;
                 OnPropertyChanged("Subject");
+                OnPropertyChanged("CanSubmit");
             }
+        }
+
+        /// <summary>
+        /// True when an image path is set, whether or not the file is still there.
+        /// </summary>
+        public bool HasAttachedImage
+        {
+            get { return !String.IsNullOrEmpty(attachedImage); }
+        }
+
+        /// <summary>
+        /// True when an image path is set but no file exists at that path any more, for example
+        /// because it was moved or deleted after it was picked.
+        /// </summary>
+        public bool IsAttachedImageMissing
+        {
+            get { return HasAttachedImage && !File.Exists(attachedImage); }
+        }
+
+        /// <summary>
+        /// True when the form may be sent: no submit is in progress, subject and body hold more
+        /// than white space, and any attached image still exists. The log switch does not matter.
+        /// </summary>
+        public bool CanSubmit
+        {
+            get
+            {
+                return !reportSubmitOngoing
+                    && !String.IsNullOrWhiteSpace(subject)
+                    && !String.IsNullOrWhiteSpace(body)
+                    && !IsAttachedImageMissing;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notices that depend on the attached image again, for when the file may
+        /// have changed on disk or the attachedImage field was written directly.
+        /// </summary>
+        public void RefreshAttachmentState()
+        {
+            OnPropertyChanged("IsAttachedImageMissing");
+            OnPropertyChanged("CanSubmit");
+        }
+
+        /// <summary>
+        /// Empties subject, body and attached image after a request went out. The log switch and
+        /// the submit flag are left as they are.
+        /// </summary>
+        public void ClearForm()
+        {
+            Subject = "";
+            Body = "";
+            AttachedImage = "";
         }
 
 
